When the resource lookup for a character id finds no body skin or no face sprite, the selected character silently shows the wrong skin or an empty face. Nothing reports it. A warning naming the character id, and the skin name where one was asked for, would make missing assets easy to find.

The character's look is set in two places. `Start` assigns the face for the stored `CharacterID` straight from `GetFaceSprite`. The `fadeOut` completion in `OnCharacterIDChange` passes the result of `bodyAnim.skeleton.data.FindSkin(...)` directly to `SetSkin` and assigns the new face sprite the same way. Neither checks the result. If the skin name from `GetBodySkinName` does not exist in the skeleton data, `FindSkin` returns null and `SetSkin` runs with it anyway. If the face lookup returns null, the renderer just draws nothing. The fade-in then plays normally, so the screen looks like a working swap to a missing or wrong appearance, with no console output to explain it.

I want warnings at exactly those lookup points and no change in behaviour. Guarding and skipping the swap would hide the symptom differently and change what callers see, so I don't do that. `SetSkin` still receives whatever `FindSkin` returned, and the sprite is still assigned as before. To make the warning useful, I pull the skin name into a local so the message can state which name failed. Each warning passes `this` as the context object, so clicking the console entry selects the right GameObject. I also add the same face check in `Start`, because a stored id with no face asset would otherwise fail just as silently on the first show.

Here is an example. Say `next` is 7 and `GetBodySkinName` returns a name the skeleton data doesn't contain. Today the skin is set from a null lookup and nothing is logged. With the warning, the console shows that body skin name together with character id 7, and the swap proceeds exactly as before. When both lookups succeed, nothing new is printed.

The messages use `string.Format`, which is built into C#, and `Debug.LogWarning` from UnityEngine, which the file already imports. The skin type is written as `Spine.Skin`, since only `Spine.Unity` is imported. A test should use an id whose skin name is absent and confirm that one warning naming that skin and id appears, and that the fade sequence still completes to full alpha.

@@ -33,6 +33,8 @@
 			int characterId = PlayerData.GetValue(PlayerDataType.CharacterID);
 
 			faceSprite.sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetFaceSprite( Horizontal.Left, characterId );
+			if( faceSprite.sprite == null )
+				Debug.LogWarning( string.Format( "SelectedCharacter: no face sprite for character id {0}", characterId ), this );
 			faceSprite.color = new Color(1,1,1,0);
 
 			SingletonMonoBehaviour<EventDispatcher>.Instance.AddActionOnEvent( EventList.ShowCharacterSelect, OnShowCharacterSelect, gameObject );
@@ -76,8 +78,15 @@
 			Tween fadeOut = CreateFade( 0, skinChangeDuration * 0.5f )
 				.OnComplete( ()=>
 				{
-					bodyAnim.skeleton.SetSkin( bodyAnim.skeleton.data.FindSkin( SingletonMonoBehaviour<ResourceManager>.Instance.GetBodySkinName( Horizontal.Left, next )  ) );
+					string skinName = SingletonMonoBehaviour<ResourceManager>.Instance.GetBodySkinName( Horizontal.Left, next );
+					Spine.Skin skin = bodyAnim.skeleton.data.FindSkin( skinName );
+					if( skin == null )
+						Debug.LogWarning( string.Format( "SelectedCharacter: body skin \"{0}\" not found for character id {1}", skinName, next ), this );
+					bodyAnim.skeleton.SetSkin( skin );
+
 					faceSprite.sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetFaceSprite( Horizontal.Left, next );
+					if( faceSprite.sprite == null )
+						Debug.LogWarning( string.Format( "SelectedCharacter: no face sprite for character id {0}", next ), this );
 				});
 
 			Tween fadeIn = CreateFade( 1, skinChangeDuration * 0.5f );
